Document tabs in a tab form can end up with an empty caption. A user control often has no Text, so its tab shows nothing to click or read. A Text with line breaks is shown as broken, multi-line tab text. The tab caption should always be readable and on a single line. Line breaks should become spaces and surrounding blanks should be trimmed. When the Text is blank, the tab should fall back to the control's Name, and when there is no Name, to its type name.

The adapter copies the view's caption straight onto the page in two spots. Show does `tabFormPage.Text = control.Text` when it creates a new page, and control_TextChanged does `tabFormPage.Text = ((Control)sender).Text` whenever the view's text changes afterwards. Nothing looks at what that text is. Views handed to a document service are usually user controls, and their Text is empty by default. Such a tab gets a blank header. It is selectable but anonymous, which is a poor experience when several documents are open. The same raw copy also passes carriage returns and line feeds through, and a tab header is not meant to hold them.

I want one place that turns a control into its caption and both spots to call it. That way the caption on creation and the caption after a rename cannot drift apart. I will add a small static helper next to the TextChanged handler, so the handler and Show share it. Patching only Show is not enough. A view that later clears its Text would blank the tab again through control_TextChanged. I am not touching the reused-page branch of Show. A page found there was created through the same path, so its caption already went through the helper. This keeps the existing comment about text syncing true.

The helper normalises the text first. A null Text is treated as empty. "\r\n", a lone '\r' and a lone '\n' each become a single space, and the result is trimmed. If anything is left, that is the caption. Otherwise it returns control.Name. If the Name is empty as well, it returns control.GetType().Name, so the result is never empty. I keep the fallback order simple. The Name is what a designer or view locator sets, and the type name is always there.

Here are some examples, old caption against new. A user control with Text "" and Name "customersView" gets "" today and "customersView" with the helper. An unnamed control of a type called OrdersView gets "" today and "OrdersView" after. A control whose Text is "Orders\r\nMay" gets the two-line string today and "Orders May" after. A plain " Invoice " becomes "Invoice". A normal caption such as "Invoice 42" is unchanged. If a view later sets its Text to an empty string, the tab goes back to the fallback instead of going blank. One limit: control.Name has no change event, so a rename of Name alone does not refresh the tab. The next TextChanged will pick it up.

A test should pin down each case through Show. An empty-text control with a Name shows the Name. An unnamed one shows its type name. Multi-line text arrives as one trimmed line. Setting Text to "" after Show falls back rather than leaving the page empty. The existing closing and cancel tests are unaffected, because event handling does not change.

@@ -53,7 +53,22 @@
 			}
 		}
 		void control_TextChanged(object sender, EventArgs e) {
-			tabFormPage.Text = ((Control)sender).Text;
+			tabFormPage.Text = GetPageCaption((Control)sender);
+		}
+		static string GetPageCaption(Control control) {
+			// A tab caption is one line: line breaks in the control's Text become spaces and
+			// surrounding blanks are trimmed.
+			string text = control.Text ?? string.Empty;
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if(text.Length > 0) {
+				return text;
+			}
+			// A blank Text would leave the tab without a caption, so the control's Name is
+			// shown instead, and its type name when it has no name either.
+			if(!string.IsNullOrEmpty(control.Name)) {
+				return control.Name;
+			}
+			return control.GetType().Name;
 		}
 		#region IDocumentAdapter events
 		public event EventHandler Activated;
@@ -79,7 +94,7 @@
 			tabFormPage = tabFormControl.Pages.FirstOrDefault(p => GetControl(p) == control);
 			if(tabFormPage == null) {
 				tabFormPage = tabFormControl.CreatePage();
-				tabFormPage.Text = control.Text;
+				tabFormPage.Text = GetPageCaption(control);
 				control.TextChanged += control_TextChanged;
 			}
 			if(tabFormPage != null) {
